On the main menu, the sound and music choices a player makes are not reliably shown when the menu opens again. The on-state buttons only follow the saved choice once the first-run flag has been set above zero. Until then a player who has just muted music still sees the music-on button, because the scene's default visibility wins over what was saved. The choices are also only written to memory, so an app that is killed soon after a tap can lose them. The menu should always show a choice the player has actually made, and that choice should survive a restart.

When the menu becomes active, OnEnable checks `PlayerPrefs.GetInt ("FirstOnApp") > 0`. Only if that passes does it read "Music" and "Sound" and switch `btn_MusicOn` and `btn_SoundOn` on or off. The click handlers write "Sound" and "Music" as 1 or 0 and show or hide the on-state button right away. None of them touches "FirstOnApp". That key is probably set somewhere else, perhaps by a first-run or splash step. Until it is, the stored toggle values are simply never consulted.

Here is a concrete case. On a fresh install "FirstOnApp" is missing and reads as 0. The player taps the music-on button. OnClick_MusicOn hides it, calls `MusicManager.Music.MusicOff ()` and stores "Music" = 0. The player then goes to the map and comes back, so the menu is enabled again. The gate fails, nothing is applied, and `btn_MusicOn` shows whatever visibility it has in the scene, most likely visible. The menu now says music is on while the saved choice says off. Under the new logic the same run finds a stored "Music" key and calls SetActive with `0 == 1`, which is false, so the button stays hidden. The display matches what the player chose.

I could set "FirstOnApp" from the click handlers so the old gate opens. I'd rather not. That key is shared first-run state that other code may rely on, and writing it from a menu toggle could change flows I can't vouch for. A better question is whether the player has stored a choice for this particular setting, and `PlayerPrefs.HasKey` answers that exactly. So the rule becomes: apply the saved value if the key for this setting exists, or if the first-run flag is above zero as it is today. When the flag is set and the key is missing, `GetInt` still returns 0 and the button is hidden, as the current code does. When neither holds, the scene visibility is kept, as today. The only case that changes is a stored choice made before the flag is set, and that is the case the task is about.

Music and sound follow the same pattern, so I fold it into one small helper. It takes the on-state button and the key. OnEnable then calls it twice, once with `btn_MusicOn` and "Music" and once with `btn_SoundOn` and "Sound". The nested if/else pairs collapse to `SetActive (PlayerPrefs.GetInt (key) == 1)`, which gives the same true/false result as the branches it replaces. The comment above the gate describes the old first-run-only rule. I rewrite it to say that a stored choice always wins and that the flag still decides before any choice exists.

The second half is persistence. `PlayerPrefs.SetInt` updates the in-memory store, and Unity writes it to disk when the application quits normally. On a phone the process is often killed rather than quit. A toggle made just before that can vanish, and the next OnEnable then shows the old state. I add `PlayerPrefs.Save ()` right after each of the four SetInt calls in OnClick_SoundOn, OnClick_SoundOff, OnClick_MusicOn and OnClick_MusicOff. The order inside each handler stays as it is. OnClick_MusicOff still calls `MusicOn ()` before storing, and OnClick_SoundOff still stores before `SoundOn ()`, because the managers may depend on that ordering. Saving on every tap costs a little, but these taps are rare.

The stored format does not change. The keys stay "Sound" and "Music" with values 1 and 0, and "FirstOnApp" is only read, never written. Any code that reads these keys today sees the same values. The public button fields and the handlers keep their names, so scenes and prefabs that wire this component stay valid. The component is also registered under the "Menu" name elsewhere, which is unaffected.

There are a few edge cases. A player may have a stored "Sound" but no "Music" while the flag is 0. Then only the sound button follows its saved value and the music button keeps its scene default, which is right because no music choice exists yet. If someone stores a value other than 0 or 1, it counts as off, as before.

A test should clear PlayerPrefs and leave "FirstOnApp" at 0. It should then store "Music" = 0, enable the menu and expect `btn_MusicOn` to be inactive. With every key cleared, both on-state buttons should keep their scene state. With the flag set to 1 and no toggle keys, both buttons should be hidden. A second test should tap each toggle and check that the stored value is still there after PlayerPrefs is reloaded.

@@ -42,19 +42,18 @@
 	
 
 	void OnEnable(){
-		// PlayerPrefs.GetInt returns 0 for a missing key, so until FirstOnApp is set above 0 the
-		// buttons keep the visibility they have in the scene.
-		if (PlayerPrefs.GetInt ("FirstOnApp") > 0) {
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				btn_MusicOn.gameObject.SetActive (true);
-			} else {
-				btn_MusicOn.gameObject.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				btn_SoundOn.gameObject.SetActive (true);
-			} else {
-				btn_SoundOn.gameObject.SetActive (false);
-			}
+		ShowSavedState (btn_MusicOn, "Music");
+		ShowSavedState (btn_SoundOn, "Sound");
+	}
+
+	/// <summary>
+	/// A choice stored under the key always decides the on-state button. Before any choice is
+	/// stored, PlayerPrefs.GetInt returns 0 for the missing key, so the button only follows it once
+	/// FirstOnApp is set above 0; until then it keeps the visibility it has in the scene.
+	/// </summary>
+	void ShowSavedState(Button btn_On, string key){
+		if (PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt ("FirstOnApp") > 0) {
+			btn_On.gameObject.SetActive (PlayerPrefs.GetInt (key) == 1);
 		}
 	}
 	
@@ -74,11 +73,13 @@
 		btn_SoundOn.gameObject.SetActive (false);
 		SoundManager.Sound.SoundOff ();
 		PlayerPrefs.SetInt ("Sound", 0);
+		PlayerPrefs.Save ();
 	}
 	void OnClick_SoundOff(){
 		SoundManager.Sound.Sound_ClickButton ();
 		btn_SoundOn.gameObject.SetActive (true);
 		PlayerPrefs.SetInt ("Sound", 1);
+		PlayerPrefs.Save ();
 		SoundManager.Sound.SoundOn ();
 	}
 	void OnClick_MusicOn(){
@@ -86,12 +87,14 @@
 		btn_MusicOn.gameObject.SetActive (false);
 		MusicManager.Music.MusicOff ();
 		PlayerPrefs.SetInt ("Music", 0);
+		PlayerPrefs.Save ();
 	}
 	void OnClick_MusicOff(){
 		SoundManager.Sound.Sound_ClickButton ();
 		btn_MusicOn.gameObject.SetActive (true);
 		MusicManager.Music.MusicOn ();
 		PlayerPrefs.SetInt ("Music", 1);
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Stores the target scene name before loading the Loading scene rather than the map directly.
